The polling helper in the thread tests hand-rolls a sleep loop and returns nothing, so a wait that runs out goes unnoticed at the wait itself. One test even carries on after its wait expires. The five-second limit is also repeated as a bare 5000 in several places. Timed-out waits should fail where they happen, and the tests should share one clearly stated limit.

WaitFor is a counted loop of 100 iterations, each checking the condition and sleeping 50 ms, which adds up to roughly five seconds. It returns void and says so in its summary: it "never fails by itself". The callers must follow it with their own assertion. In the first test that assertion exists: STOPPED is checked with Assert.Equal. In StopEndsASleepingThread nothing checks the result of the wait for RUNNING. If the sleeper never started, the test would sleep 200 ms, call stop, and fail later on a STOPPED comparison that points at the wrong step. The loop also never checks the condition after its last sleep, so its final 50 ms are wasted. Separately, 5000 appears as a literal in Worker.run and in each started.WaitOne call. These all mean the same five-second ceiling but are spelled out one by one.

The standard library already does what the loop does. SpinWait.SpinUntil(Func<bool>, TimeSpan) lives in System.Threading, which is already imported. It polls until the condition holds or the timeout passes, and it returns whether the condition was met. I'd keep the helper's name and have it return that bool, so each call site reads as Assert.True(WaitFor(...)). That is clearer than adding assertion logic inside the helper, and every wait now fails at its own line. For the repeated literal, I'd add a static readonly TimeSpan named WaitLimit. Both WaitOne(TimeSpan) and SpinUntil accept it. The nested Worker can read it because nested classes see the enclosing class's private static members. I avoid the name Timeout because it would shadow System.Threading.Timeout and confuse readers.

Take the sleeper as an example. Today, if its status stays CREATED, WaitFor returns after about five seconds with no signal. With the change, Assert.True(WaitFor(() => sleeper.getStatus() == StatusThread.RUNNING)) fails right there. For the named worker after release.Set(), the STOPPED wait returns true once run finishes. The following Assert.Equal on STOPPED stays, so no existing check becomes looser. The 200 ms and 500 ms sleeps in the stop test are deliberate: one lets run reach sleep, the other gives stop a bounded window. Replacing the 500 ms sleep with a five-second poll would loosen the timing, so both sleeps stay as they are.

There are a few edge cases. SpinUntil yields and eventually sleeps in short slices, so it checks getStatus more often than every 50 ms. That should be harmless because status reads are probably cheap. The limit stays at five seconds, so the worker's bounded release wait and the summary comment above WaitFor still agree. I rewrite that summary because "never fails by itself" stops being true in spirit: the helper now reports the outcome. The comment in run about the bounded wait still holds.

No production code changes. The tests still cover CREATED, RUNNING, STOPPED, the "Thread is running" exception, and the generated THREAD_ name. They now also require that the sleeper actually reaches RUNNING before stop is exercised.

@@ -24,7 +24,7 @@
                 ranOn = System.Threading.Thread.CurrentThread.Name;
                 started.Set();
                 // The bounded wait keeps a failed test from leaving the thread blocked for good.
-                release.WaitOne(5000);
+                release.WaitOne(WaitLimit);
             }
         }
 
@@ -39,12 +39,18 @@
         }
 
         /// <summary>
-        /// Polls up to 5 s (100 × 50 ms) and never fails by itself; the assertion after each call
-        /// does.
+        /// Upper bound for every wait in these tests, so a broken thread fails a test instead of
+        /// hanging it.
         /// </summary>
-        static void WaitFor(System.Func<bool> condition)
+        static readonly System.TimeSpan WaitLimit = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Polls until the condition holds or WaitLimit passes, and returns whether it held; wrap
+        /// each call in Assert.True so a timeout fails at the wait itself.
+        /// </summary>
+        static bool WaitFor(System.Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !condition(); i++) System.Threading.Thread.Sleep(50);
+            return SpinWait.SpinUntil(condition, WaitLimit);
         }
 
         [Fact]
@@ -53,13 +59,13 @@
             var named = new Worker("lector");
             Assert.Equal(StatusThread.CREATED, named.getStatus());
             named.start();
-            Assert.True(named.started.WaitOne(5000));
+            Assert.True(named.started.WaitOne(WaitLimit));
             Assert.Equal("lector", named.ranOn);
             Assert.Equal(StatusThread.RUNNING, named.getStatus());
             // Calling start while running throws a plain Exception.
             Assert.Equal("Thread is running", Assert.Throws<System.Exception>(() => named.start()).Message);
             named.release.Set();
-            WaitFor(() => named.getStatus() == StatusThread.STOPPED);
+            Assert.True(WaitFor(() => named.getStatus() == StatusThread.STOPPED));
             Assert.Equal(StatusThread.STOPPED, named.getStatus());
 
             var unnamed = new Worker();
@@ -67,7 +73,7 @@
             // name.
             unnamed.release.Set();
             unnamed.start();
-            Assert.True(unnamed.started.WaitOne(5000));
+            Assert.True(unnamed.started.WaitOne(WaitLimit));
             // Without a name, a generated THREAD_<number> is used for both the name field and the
             // system thread.
             Assert.Matches("^THREAD_[0-9]+$", unnamed.ranOn);
@@ -79,7 +85,7 @@
         {
             var sleeper = new Sleeper();
             sleeper.start();
-            WaitFor(() => sleeper.getStatus() == StatusThread.RUNNING);
+            Assert.True(WaitFor(() => sleeper.getStatus() == StatusThread.RUNNING));
             System.Threading.Thread.Sleep(200);
             sleeper.stop();
             // finished stays false, so stop ended run inside sleep rather than after 60 s.
